On a linear gauge, anything that lies off the scale is painted outside the axis strip. A value above the maximum pushes the bar past the far end. A value below the minimum makes it run backwards out of the near end. The coloured bands and the peak marker stray the same way. This covers neighbouring parts of the chart and suggests a scale that is not there. The bar, both bands and the marker should stop at the ends of the strip, and a band entirely off the scale should not appear. Anything within the scale must look exactly as it does now, horizontal and vertical.

The gauge turns a value into a distance along iAxisRectangle by taking pixels per unit, the strip's length over iRange, and multiplying by the distance from the minimum. Nothing in that arithmetic knows where the strip ends. As long as every value, band limit and peak lies between the minimum and the maximum the result is right, but nothing enforces that, and whatever lies beyond is simply drawn beyond.

Take a horizontal strip 200 pixels wide with a scale of 0 to 100, so there are 2 pixels per unit. A value of 120 gives rates a result of 240 in drawHand, and the bar's right edge goes 40 pixels past the strip. With the same numbers on a vertical strip 200 high, the top of the bar is computed as the strip's top plus 200 minus 240, which is 40 pixels above it. The peak marker asks getPixelValue for the same distance and gets the same 240.

The low end is worse, because the sign flips. On a scale of 50 to 100 over 200 pixels there are 4 pixels per unit, and a value of 30 gives minus 80. The rectangle handed to the graphics object then has a right edge to the left of its left edge, so what appears depends on how that object treats an inverted rectangle. At best it is a bar growing the wrong way.

The bands have the same trouble and are the easiest to get wrong by accident, since their limits are independent of the scale. A green band from 0 to 40 on that 50 to 100 scale is placed from minus 200 to minus 40, 160 pixels of colour beside the gauge. A red band from 80 to 100 on a scale of 0 to 90 that is 180 pixels wide runs from 160 to 200, so its last 20 pixels hang over the end.

Off-scale values are also ordinary input rather than misuse. The gauge editor passes whatever its spinner holds straight to setValue, and the circular gauge hands its own value to an inner linear gauge before drawing it. I don't want setValue to reject or alter such readings: the value and the recorded peak are data, and a reading of 120 should still be reported as 120. Only the drawing has to respect the strip, so the limit belongs where values become pixels.

That calculation exists in four places today: in getPixelValue, in the red branch and the green branch of drawColorLines, and in drawHand. I could put a limit in each of them, but then four copies must agree on the same rule for two orientations, and the next change would have to find them all. getPixelValue already does precisely this job for one value, so I let it hold the result between 0 and the strip's length and make the bar and the bands ask it instead of working out their own factor.

I apply the limit to the pixel distance before it is rounded, not after. A very large reading can give a product that does not fit in an int, and I don't want to depend on what the rounding helper does with it; it could conceivably come back negative and land at the wrong end. Comparing the double with 0 and with the length first settles those cases, and only distances already inside the strip reach Utils.round.

Results within the scale have to stay identical to the pixel. The bar rounds its factor times the distance from the minimum, and so do the band limits, which is the same product getPixelValue rounds. A value of 40 on the 200 pixel strip gives 80 before and after, and a band from 80 to 100 still runs from 160 to 200. The outer edges, with their axis pen widths and half widths, keep the expressions they have.

For the bands, holding both limits is not quite enough. The green band from 0 to 40 on the 50 to 100 scale would collapse to a rectangle of zero width at the left edge, and if its pen is visible that could still leave a line there. So I check first whether the band reaches the scale at all. A band that starts below the minimum and ends at or below it is skipped, and so is one that starts at or above the maximum and ends above it. A band whose two limits are equal and inside the scale, or exactly on one of its ends, is not caught by this and is drawn as before.

Since the red and green branches differ only in which settings they read, I fold them into one private helper that receives the prepared graphics object, the thickness and the two limits. The visibility test and the call to prepareGraphics stay with each band, red first and then green, so the painting order does not change. A skipped band no longer calls prepareGraphics; the bar calls it for itself before it paints, so I see no harm in that.

The peak marker needs no new code, only a comment. It already takes its position from getPixelValue, so a peak of 120 now puts it at 200 instead of 240, on the far end of the strip. I considered hiding it when the peak is off the scale, but then an overshoot would be indistinguishable from a marker that is switched off. Pinning it to the end says that the peak was at least the maximum, and it matches a bar that fills the strip.

Two edges I leave as they are. When the value equals the minimum the bar has no length, but a vertical bar's bottom edge still extends by half the axis pen width, so a thick pen can show a sliver; values below the minimum now look the same as that, which seems right for an empty gauge. With a range of 0 the factor is presumably infinite, so values away from the minimum fall on one end or the other, while a value exactly on it is as undefined as today. Dealing with such a scale is a separate question.

In drawHand the rates variable goes away in favour of an int length, used in both rectangles. The gradient setup between them doesn't depend on it: its target is the whole strip, so a full bar shows the whole colour range and a pinned one no longer reaches past the polygon the gradient covers. The class comment, which describes getPixelValue as just one more method that measures against the rectangle, has to say that it now places the others and keeps them on the strip.

A test should record the rectangles sent to the graphics object, in both orientations. On a 200 pixel strip with a 0 to 100 scale I would pin bar lengths of 80 for 40, 200 for 100, 200 for 120 and 0 for minus 10, plus a huge value that must still give 200. For the bands I would cover one inside the scale, one crossing the maximum that is cut at the strip's end, and one wholly below the minimum that produces no rectangle. Finally, getValue should still return 120 after setValue(120), so that the limit stays a matter of drawing alone.

@@ -3,7 +3,8 @@
  * highest value it has been given. setValues places the gauge: calcOrigRectangle gives each gauge
  * in the chart its own strip, then the new rectangle is derived from that. When drawing, drawAxis
  * calls calcAxisRectangle to build iAxisRectangle, the strip that holds the scale. drawColorLines,
- * drawHand, drawMaxValueIndicator and getPixelValue all measure against that rectangle. maxValue
+ * drawHand and drawMaxValueIndicator take their positions along that strip from getPixelValue,
+ * which holds anything off the scale at the nearer end of the strip. maxValue
  * is shared state: setValue raises it, Reset lowers it back to the current value, and the
  * max-value marker is drawn at it.
  */
@@ -90,6 +91,8 @@
 			// measured up from the bottom, which is why it is subtracted from the height.
 			if (getMaxValueIndicator().getVisible())
 			{
+				// A peak off the scale leaves the marker on the end of the strip it passed;
+				// maxValue itself keeps the real figure.
 				if (getHorizontal())
 					getMaxValueIndicator().draw(a, false, iAxisRectangle.getLeft() + getPixelValue(maxValue), iAxisRectangle.getBottom(), getMaxValueIndicator().getHorizSize(), getMaxValueIndicator().getVertSize(), getMaxValueIndicator().getBrush().getColor(), getMaxValueIndicator().getStyle());
 				else
@@ -101,13 +104,28 @@
 		{
 			// Pixels per unit is the axis length divided by iRange, and the value is measured from
 			// the minimum. Example: width 200, range 100, minimum 0, value 70 gives 2 × 70 = 140
-			// pixels.
+			// pixels. The result never leaves the strip: in the same example a value of 120 gives
+			// 200 rather than 240, and a value of −10 gives 0.
+			int length;
 			double b;
 			if (getHorizontal())
+			{
+				length = iAxisRectangle.width;
 				b = (double) (iAxisRectangle.getWidth() / iRange);
+			}
 			else
+			{
+				length = iAxisRectangle.height;
 				b = (double) (iAxisRectangle.getHeight() / iRange);
-			return com.steema.teechart.misc.Utils.round((a - getMinimum()) * b);
+			}
+			
+			// The limits are applied before rounding, so a huge value cannot overflow the int.
+			double pixels = (a - getMinimum()) * b;
+			if (pixels < 0)
+				return 0;
+			if (pixels > length)
+				return length;
+			return com.steema.teechart.misc.Utils.round(pixels);
 		}
 		
 		public LinearGauge():this(null)
@@ -161,46 +179,35 @@
 		
 		protected internal override void  drawColorLines(com.steema.teechart.drawing.IGraphics3D igd)
 		{
-			double a, b, c;
-			com.steema.teechart.drawing.IGraphics3D d;
-			if (getRedLine().getVisible())
-			{
-				if (getHorizontal())
-					a = (double) (iAxisRectangle.getWidth() / iRange);
-				else
-					a = (double) (iAxisRectangle.getHeight() / iRange);
-				
-				// Example: strip width 200, range 100, minimum 0, red band 80–100. This gives b =
-				// 160 and c = 200 pixels from the left edge. When vertical, the same offsets are
-				// subtracted from the bottom.
-				b = a * (getRedLineStartValue() - getMinimum());
-				c = a * (getRedLineEndValue() - getMinimum());
-				d = prepareGraphics(getRedLine().getPen(), getRedLine().getBrush());
-				if (getHorizontal())
-				{
-					d.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft() + com.steema.teechart.misc.Utils.round(b), iAxisRectangle.getBottom() + getAxis().getAxisPen().getWidth(), iAxisRectangle.getLeft() + com.steema.teechart.misc.Utils.round(c), iAxisRectangle.getBottom() + getAxis().getAxisPen().getWidth() + getRedLine().getVertSize()));
-				}
-				else
-					d.rectangle(Rectangle.fromLTRB(iAxisRectangle.getRight() + getAxis().getAxisPen().getWidth(), iAxisRectangle.getBottom() - com.steema.teechart.misc.Utils.round(c), iAxisRectangle.getRight() + getAxis().getAxisPen().getWidth() + getRedLine().getVertSize(), iAxisRectangle.getBottom() - com.steema.teechart.misc.Utils.round(b)));
-			}
-			
-			if (getGreenLine().getVisible())
-			{
-				if (getHorizontal())
-					a = (double) (iAxisRectangle.getWidth() / iRange);
-				else
-					a = (double) (iAxisRectangle.getHeight() / iRange);
-				
-				b = a * (getGreenLineStartValue() - getMinimum());
-				c = a * (getGreenLineEndValue() - getMinimum());
-				d = prepareGraphics(getGreenLine().getPen(), getGreenLine().getBrush());
-				if (getHorizontal())
-				{
-					d.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft() + com.steema.teechart.misc.Utils.round(b), iAxisRectangle.getBottom() + getAxis().getAxisPen().getWidth(), iAxisRectangle.getLeft() + com.steema.teechart.misc.Utils.round(c), iAxisRectangle.getBottom() + getAxis().getAxisPen().getWidth() + getGreenLine().getVertSize()));
-				}
-				else
-					d.rectangle(Rectangle.fromLTRB(iAxisRectangle.getRight() + getAxis().getAxisPen().getWidth(), iAxisRectangle.getBottom() - com.steema.teechart.misc.Utils.round(c), iAxisRectangle.getRight() + getAxis().getAxisPen().getWidth() + getGreenLine().getVertSize(), iAxisRectangle.getBottom() - com.steema.teechart.misc.Utils.round(b)));
-			}
+			if (getRedLine().getVisible() && isBandOnScale(getRedLineStartValue(), getRedLineEndValue()))
+				drawColorLine(prepareGraphics(getRedLine().getPen(), getRedLine().getBrush()), getRedLine().getVertSize(), getRedLineStartValue(), getRedLineEndValue());
+			
+			if (getGreenLine().getVisible() && isBandOnScale(getGreenLineStartValue(), getGreenLineEndValue()))
+				drawColorLine(prepareGraphics(getGreenLine().getPen(), getGreenLine().getBrush()), getGreenLine().getVertSize(), getGreenLineStartValue(), getGreenLineEndValue());
+		}
+		
+		private bool isBandOnScale(double start, double end)
+		{
+			// A band that only touches an end of the scale from outside counts as off it, because
+			// nothing of it would be left but an outline. Example: 0–40 on a 50–100 scale is off.
+			if (start < getMinimum() && end <= getMinimum())
+				return false;
+			if (start >= getMaximum() && end > getMaximum())
+				return false;
+			return true;
+		}
+		
+		private void  drawColorLine(com.steema.teechart.drawing.IGraphics3D igd, int size, double start, double end)
+		{
+			// Example: strip width 200, range 100, minimum 0, band 80–100. This gives b = 160 and
+			// c = 200 pixels from the left edge. When vertical, the same offsets are subtracted
+			// from the bottom. A band that crosses an end of the scale is cut off there.
+			int b = getPixelValue(start);
+			int c = getPixelValue(end);
+			if (getHorizontal())
+				igd.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft() + b, iAxisRectangle.getBottom() + getAxis().getAxisPen().getWidth(), iAxisRectangle.getLeft() + c, iAxisRectangle.getBottom() + getAxis().getAxisPen().getWidth() + size));
+			else
+				igd.rectangle(Rectangle.fromLTRB(iAxisRectangle.getRight() + getAxis().getAxisPen().getWidth(), iAxisRectangle.getBottom() - c, iAxisRectangle.getRight() + getAxis().getAxisPen().getWidth() + size, iAxisRectangle.getBottom() - b));
 		}
 		
 		protected internal override void  calcOrigRectangle()
@@ -574,14 +581,10 @@
 		{
 			if (getHand().getVisible())
 			{
-				double rates;
-				if (getHorizontal())
-					rates = iAxisRectangle.getWidth() / iRange;
-				else
-					rates = iAxisRectangle.getHeight() / iRange;
-				// The bar length is the pixels per unit times the distance from the minimum.
-				// Example: height 200, range 100, minimum 0, value 40 gives 80 pixels.
-				rates = rates * (getValue() - getMinimum());
+				// The bar length is the value's distance along the strip, so it never exceeds the
+				// strip. Example: height 200, range 100, minimum 0, value 40 gives 80 pixels, and
+				// a value of 120 gives 200.
+				int barLength = getPixelValue(getValue());
 				com.steema.teechart.drawing.IGraphics3D handGraphics = prepareGraphics(getHand().getPen(), getHand().getBrush());
 				if (useValueColorPalette)
 				{
@@ -599,9 +602,9 @@
 				// A horizontal bar grows from the left edge. A vertical bar grows up from the
 				// bottom. Both extend by half the axis pen width so they meet the border stroke.
 				if (getHorizontal())
-					handGraphics.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft(), iAxisRectangle.getTop(), iAxisRectangle.getLeft() + com.steema.teechart.misc.Utils.round(rates), iAxisRectangle.getBottom() + com.steema.teechart.misc.Utils.round(getAxis().getAxisPen().getWidth() / 2)));
+					handGraphics.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft(), iAxisRectangle.getTop(), iAxisRectangle.getLeft() + barLength, iAxisRectangle.getBottom() + com.steema.teechart.misc.Utils.round(getAxis().getAxisPen().getWidth() / 2)));
 				else
-					handGraphics.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft(), iAxisRectangle.getTop() + (iAxisRectangle.height - com.steema.teechart.misc.Utils.round(rates)), iAxisRectangle.getRight() + com.steema.teechart.misc.Utils.round(getAxis().getAxisPen().getWidth() / 2), iAxisRectangle.getBottom() + com.steema.teechart.misc.Utils.round(getAxis().getAxisPen().getWidth() / 2)));
+					handGraphics.rectangle(Rectangle.fromLTRB(iAxisRectangle.getLeft(), iAxisRectangle.getTop() + (iAxisRectangle.height - barLength), iAxisRectangle.getRight() + com.steema.teechart.misc.Utils.round(getAxis().getAxisPen().getWidth() / 2), iAxisRectangle.getBottom() + com.steema.teechart.misc.Utils.round(getAxis().getAxisPen().getWidth() / 2)));
 			}
 		}
 
